A NamedSelect can only hold one statement identifier. Anyone who needs to point at a statement inside a particular schema or package has to glue the two names together first, and afterwards neither part can be read back from the node.

Let a node be created with an optional qualifier next to the statement identifier. The table name should then read as qualifier, period, identifier, and both parts should be available separately. Copies must keep the qualifier. Nodes created without one, or with an empty one, must go on reporting the plain identifier exactly as today.

The node stores a single string. The public constructor takes a statement id and a dialect, puts the id in the statementId field, and GetTableName hands that same string back untouched. Nothing in the class knows that a name may have two parts, so a statement that belongs to a schema or a package can only be expressed by passing already joined text as the id.

That works for output, but it loses information. If I construct a node with "sales.GetOrders", GetTableName gives "sales.GetOrders" and there is no way to ask the node for "sales" or for "GetOrders". Code that wants either part must split the text itself, and splitting is a guess, since an identifier may contain a period of its own. The cause is simply that the distinction is thrown away before the node is built, so the node is the right place to keep it.

I want a second public constructor that takes the qualifier first, then the id and the dialect, and passes the last two on to the existing constructor. The qualifier goes in its own field, which stays null for every node built the present way. I prefer this to a setter, because the public constructor already receives the id up front and a name that can change halfway through a node's life helps nobody. I also prefer it to parsing a dotted id inside the present constructor: that would reinterpret strings that callers already pass and bring back the guesswork about periods.

GetTableName should be the method that produces the joined name. The program already calls AsCall on a query and feeds GetTableName of the result to a ChangeScriptReader, so a qualified node reaches that reader with its full name and no change on the calling side. For the separate parts I add GetStatementId, which returns the bare id, and GetQualifier, which returns the qualifier as it was given. Changing GetTableName to mean only the bare id is not an option, since the reader would then lose the qualifier without any sign of it.

With concrete values: a node built from "GetOrders" and a dialect returns "GetOrders" today, and it still does, because its qualifier is null and the joining branch is skipped. A node built from "sales", "GetOrders" and a dialect returns "sales.GetOrders" from GetTableName, "GetOrders" from GetStatementId and "sales" from GetQualifier. An id passed as "sales.GetOrders" through the old constructor also keeps its result, and its qualifier is null because I do not try to split it.

An empty qualifier needs a decision. Joining it blindly would give ".GetOrders", which is never a useful name, so I treat empty like null when building the table name. GetQualifier still returns the empty string in that case, since it reports what was given. The qualifier is otherwise taken as it stands, with no trimming and no quoting according to the dialect, which is how the id is treated now. A null id with a qualifier would yield "sales." where a null id alone yields null; I leave that alone, as the present constructor does not check the id either.

The easy thing to miss is CopyFrom. It copies the base state, casts the source and then takes over only statementId. If it stayed that way, a copy of the "sales" node would report "GetOrders" and quietly point at a different statement. It therefore has to carry the qualifier across too, including a null one, so that copying an unqualified node over a qualified one clears the old value. The comments there and in the constructor speak only of the id and need to follow.

A test should pin down the table name for a null, an empty and a real qualifier, the two separate parts, and the result of the two-argument constructor with both a plain and a dotted id. It should also copy a qualified node and compare all three values with the source, because that is where a mistake would be least noticeable.

@@ -15,8 +15,18 @@
         /// <param name="statementId">The statement identifier.</param>
         /// <param name="dialect">The dialect of the statement.</param>
         public NamedSelect(string statementId, SqlDialect dialect) : base(dialect) { 
-            // The statement id is returned by GetTableName.
+            // The statement id is returned by GetTableName, after the qualifier if there is one.
             this.statementId = statementId;
+        }
+
+        /// <summary>
+        /// Create a node for the given statement inside a schema or package.
+        /// </summary>
+        /// <param name="qualifier">The schema or package of the statement, may be null or empty.</param>
+        /// <param name="statementId">The statement identifier, without the qualifier.</param>
+        /// <param name="dialect">The dialect of the statement.</param>
+        public NamedSelect(string qualifier, string statementId, SqlDialect dialect) : this(statementId, dialect) {
+            this.qualifier = qualifier;
         }
 
         /// <summary>
@@ -34,18 +44,43 @@
         /// </summary>
         private string statementId;
 
+        /// <summary>
+        /// Schema or package of the statement, null if none was given.
+        /// </summary>
+        private string qualifier;
+
         #endregion
 
         #region Instance Methods
 
 
         /// <summary>
-        /// Retrieves the statement identifier.
+        /// Retrieves the name of the statement. If this node has a qualifier, the
+        /// qualifier and a period come before the statement identifier.
         /// </summary>
-        /// <returns>the statement id</returns>
+        /// <returns>the statement id, qualified if there is a qualifier</returns>
         public string GetTableName() {
             string result = statementId;
+            if (!string.IsNullOrEmpty(qualifier)) {
+                result = qualifier + "." + statementId;
+            }
             return result;
+        }
+
+        /// <summary>
+        /// Retrieves the statement identifier without the qualifier.
+        /// </summary>
+        /// <returns>the bare statement id</returns>
+        public string GetStatementId() {
+            return statementId;
+        }
+
+        /// <summary>
+        /// Retrieves the qualifier of the statement.
+        /// </summary>
+        /// <returns>the qualifier as it was given, null if there is none</returns>
+        public string GetQualifier() {
+            return qualifier;
         }
 
         /// <summary>
@@ -71,11 +106,12 @@
         /// </summary>
         /// <param name="that">The instance to copy, must be a NamedSelect</param>
         protected override void CopyFrom(ColumnSchemaRow that) {
-            // The base state is copied first, then the id. A source of any other type throws on
-            // the cast.
+            // The base state is copied first, then the id and the qualifier. A source of any
+            // other type throws on the cast.
             base.CopyFrom(that);
             NamedSelect other = (NamedSelect) that;
             statementId = other.statementId;
+            qualifier = other.qualifier;
         }
         #endregion
 
